While a full stroke seek test is running, the only running figure it offers is the share of cycles done. Nothing says how long a cycle takes on the drive, or how long the operator still has to wait, although seek time is what this step exercises. Make both available from the test: the average time per finished cycle, and an estimate of the time left in the run. "No estimate yet" must be distinguishable from "nothing left", and a run that ended early has nothing left. Existing progress, results and the way a run is started must stay as they are.

Today RunThread builds a ReadVerify command and goes straight into ExecuteFullStrokeTest, handing back whatever that returns. Nothing around that call takes note of when it began or ended. The class comment describes GetProgress as the share of cycles done, and that is a pure count: a drive that needs one second per cycle and a drive that needs three look identical at the same percentage. For a step whose whole purpose is moving the heads across the full range, that is the figure I miss most.

The ingredients are nearly all here. The cycle counters currentCycle and maxCycle are available to this class, so the only missing piece is elapsed time. RunThread is the natural place to measure it, because it encloses exactly one run. I start the clock after the command object exists, so its construction does not count, and stop it in a finally block. That way an exception from ExecuteFullStrokeTest still passes through unchanged, the integer result is still returned as it is, and the clock never keeps ticking after the run is over.

I considered timing each cycle separately, which would also give a minimum and a maximum. That would have to happen inside the loop in ExecuteFullStrokeTest, which this class only calls, and other tests probably share that base code. An average over the run needs no change there. I also prefer Stopwatch to subtracting two DateTime values, since a clock adjustment on the test machine in the middle of a long run would distort the latter.

Take a run of 200 cycles that has finished 40 after 60 seconds. At present a caller can learn that 40 of 200 are done, and no more. With the timing in place the average is 60000 / 40, so 1500 ms per cycle, and the 160 remaining cycles give 160 * 1500 / 1000, so 240 seconds left. If the same run instead ends at cycle 50 after 90 seconds because of errors, the average stays at 1800 ms and the time left is 0, not the 270 seconds that the bare arithmetic would suggest.

The start of a run needs care. Until one cycle is finished there is nothing to divide by, so the average is 0, a value no real cycle can have. For the time left 0 would be misleading, since it reads as finished, so I return -1 there, and also when maxCycle is not positive. A stopped clock is checked before any of that, which means a finished run reports 0 even if it failed before completing its first cycle. If the counter ever reaches or passes the maximum while the run is still winding down, the estimate is 0 and never negative.

The figures are asked for by whoever polls the test, most likely from another thread than the one in RunThread. I therefore make the clock field volatile and give every run a new Stopwatch instead of resetting a shared one, so a reader holds either the old clock or the new one. Between two cycles the elapsed time already includes part of the unfinished cycle, so the average drifts up slightly and falls back when the count advances. For an operator display that is acceptable, and it evens out as cycles accumulate.

One thing still has to be checked: when the same object is run a second time, currentCycle has to return to zero early in ExecuteFullStrokeTest. If it does so late, the first moments of the second run would divide a short time by the old count and show too small an average. I do not reset the counter here, because that probably belongs to the base routine. The form constructs the test with the same three arguments as before, and nothing about that changes.

A test should pin down both figures before any run, with no cycle finished, in the middle of a run, after a normal end and after an early one. It should also confirm that RunThread returns the same integer as ExecuteFullStrokeTest, and that the clock is stopped when that call throws.

@@ -3,16 +3,21 @@
  * records the I/O handle, port and drive info and stamps the step result with the
  * FullStrokeSeekTest step number. SetParameters converts a test condition into the base block
  * size, LBA range, error limit and cycle count, defaulting unset values. RunThread creates a
- * ReadVerify command and runs ExecuteFullStrokeTest, while GetProgress returns the share of cycles
- * done.
+ * ReadVerify command and times ExecuteFullStrokeTest, while GetProgress returns the share of cycles
+ * done. GetAverageCycleTimeMs and GetRemainingTimeSec derive the time per cycle and the time left
+ * from the same cycle counters.
  */
 namespace NorteVex.SCSITestSequence
 {
     using NorteVex.SCSICommands;
     using SelviNor;
+    using System.Diagnostics;
 
     public class SCSIFullStrokeSeekTest : SCSIReadWriteTest
     {
+        // Clock of the current or last run, null before the first one.
+        private volatile Stopwatch m_swRun;
+
         public SCSIFullStrokeSeekTest(AspiIO aiTest, NorteVex.Common.PortInfo piSCSI, NorteVex.Common.HDDInfoStruct Hddinfo)
         {
             this.m_aiTest = aiTest;
@@ -23,6 +28,36 @@
             // ErrCodeOption carries the step number formatted as two hex digits, such as 26 giving
             // "1A".
             this.m_StepResult.ErrCodeOption = this.m_StepResult.StepNumber.ToString("X2");
+        }
+
+        // Average time of one finished cycle in milliseconds, 0 while no cycle has finished.
+        public double GetAverageCycleTimeMs()
+        {
+            Stopwatch swRun = this.m_swRun;
+            double dCyclesDone = (double)this.currentCycle;
+            if ((swRun == null) || (dCyclesDone <= 0))
+            {
+                return 0;
+            }
+            return swRun.Elapsed.TotalMilliseconds / dCyclesDone;
+        }
+
+        // Estimated seconds until the run ends, -1 while no estimate is possible.
+        public double GetRemainingTimeSec()
+        {
+            Stopwatch swRun = this.m_swRun;
+            // A run that has ended has nothing left, even when it stopped before maxCycle.
+            if ((swRun != null) && !swRun.IsRunning)
+            {
+                return 0;
+            }
+            double dAverageMs = this.GetAverageCycleTimeMs();
+            if ((dAverageMs <= 0) || (this.maxCycle <= 0))
+            {
+                return -1;
+            }
+            double dCyclesLeft = (double)this.maxCycle - (double)this.currentCycle;
+            return (dCyclesLeft > 0) ? (dCyclesLeft * dAverageMs / 1000) : 0;
         }
 
         public override double GetProgress()
@@ -45,7 +80,16 @@
             // The verify command is recreated for every run and shared with the base routine
             // through cmd.
             this.cmd = new ReadVerify(this.m_aiTest, this.m_piSCSI);
-            return this.ExecuteFullStrokeTest();
+            Stopwatch swRun = Stopwatch.StartNew();
+            this.m_swRun = swRun;
+            try
+            {
+                return this.ExecuteFullStrokeTest();
+            }
+            finally
+            {
+                swRun.Stop();
+            }
         }
 
         public override void SetParameters(NorteVex.Common.TestConditionStruct TestCondition)
